Only the war results test can move the server's clock, and it does so by starting, stopping and disposing a private server by hand. Any other test that depends on time passing would have to copy that setup and its cleanup. The daily reward test suffers from this: it checks that a second claim on the same day is refused, but never that the reward comes back the next day. The war test also never checks the opposite case, that no results are offered while the weekly war is still running. Both cases should be covered without duplicating the server setup.

Today the war test builds a MovableClock with an offset of minus seven days and starts a server with it through GameServerApp.StartAsync(clock: clock). It reads the URL with GameServerApp.BoundUrl and runs its sessions inside a try block. The finally block then stops and disposes the server, so an assert that fails mid-test does not leave a server running. That is the only place in the class that owns a server and its clock. Every other test but the stopped-server one goes through Play, which always uses the fixture's shared server, whose clock nobody may move.

This becomes a problem as soon as a second test needs time to pass. The obvious one is the daily reward. DailyRewardGivesTheDaysPrizeOnceADay shows that a first session collects the day's prize, "5 Diamonds", and that the header then reads "Daily Reward - Day 2". It also shows that a second session in the same folder gets a "Next reward in" timer and no chest. That covers only half of what the feature promises. Nothing checks that the next day's chest actually arrives, so a regression that locks the reward for good would still pass every current assert. The daily reward is served by the server, as the stopped-server test shows: collecting there only brings up the connection notice. So the reward's day probably follows the server's clock, and a movable server clock is the way to stand in for a day passing.

The other gap is in the war. The current test proves that results appear once the war is over, but nothing proves they stay away while it is running. A game that shows results on every start after a prestige, whether the war is over or not, would still pass the one test there is.

I could paste the start, try and finally into each new test, but that copies the same cleanup three times. The cleanup is the part that matters when an assert throws. I would rather pull it into one helper beside MovableClock. The helper takes the clock and a body, starts the server with that clock, hands the body the bound URL, and stops and disposes the server in a finally block. The comment that explains why the server is private, so that moving its clock does not touch the shared fixture, moves into the helper with it.

For the body I take an Action<string>, not a function returning a Task. The war test's body awaits nothing. It only calls the synchronous GameRun.PlayWithServer and asserts, and an async lambda with no await would only draw a compiler warning. The helper itself stays async because starting and stopping the server are awaited, and the tests await it in turn.

The war test then keeps its exact behaviour. The clock starts seven days behind, PlayerWithNetWorth(2e9, url) and the prestige session run against the private URL, and the offset is reset to zero after that session quits. The same command list and the same three asserts follow: the rank "#1", the "Country bonus: 10%" line and the "10%" stat. Only the server setup and cleanup move out of the test body. ClanTechStoreTests builds a ServerJobsTests.MovableClock with the parameterless initializer, and the class itself stays as it is, so that use still compiles.

The new war case uses the same helper with a MovableClock whose Offset is left at zero. A player with a net worth of 2e9 prestiges with yesButton in one session. The next session syncs, waits ten seconds and takes a screen. Because the server's clock has not moved, the war that army joined is still on, and Output must contain no "WarResultsPanel(Clone)/" line at all. I check Output rather than only the final screen's Text, so a results panel that shows and is then covered still fails the test. I leave out the ActivateWarPanel and fast-forward clicks from the other test, because they only serve to reach the results. The ActivateWarPanel may well show here, and that is fine: the assert concerns the results panel only.

The daily case mirrors the war test's approach. It starts the server's clock one day behind and collects in a first session, which should still give "Daily Reward - Day 2" as the header. It then sets the offset to zero, so the server is a day further on. I move the server from behind to now, not from now to the future, so that the game's own clock and the server's agree in the session that matters. That is how the war test handles it too. In the second session, with the same commands as the first, the chest must be there, so DailyRewardChest(Clone)/text is not null. The header must move on to "Daily Reward - Day 3". Against the current same-day case the inputs differ in the clock and in one "wait 1" before the collect. With an offset that stays put, the second session gives a timer starting "Next reward in" and a null chest. With the offset moved from minus one day to zero, it gives a chest and the Day 3 header.

I do not assert the second day's prize amount. Nothing in this class says what it is, and the day-one value of 5 is all the existing test pins. A non-null chest and the advanced header are enough to show that the reward came back and was collected.

One comment becomes false with this work. PlayerWithNetWorth says its url parameter lets "the war test" use its own server, but the new war case uses it as well. I reword it so it covers any test that runs its own server. The parameter and its default, the fixture's URL, stay as they are, so every existing call is unchanged.

Edge cases are few. Each new test starts its own server, so running them in parallel with the shared-fixture tests cannot skew the leaderboard or country numbers, such as the "930" army and "#1" rank that the country panel test reads from the shared server. If a body throws, the helper's finally block still stops and disposes the server, exactly as the war test's own finally block did. A one-day offset is a full day whether the server counts calendar days or twenty-four hours from the claim, since the second session starts at least a day after the first claim by the server's reckoning.

@@ -36,7 +36,7 @@
         string PlayerWithNetWorth(double netWorth, string url = null) {
             string folder = GameRun.NewFolder();
             // A first session with its sync and quit creates the saves before they are edited. url
-            // lets the war test use its own server.
+            // lets a test that runs its own server point the first session at it.
             GameRun.PlayWithServer(url ?? server.Url, folder, Sync, "quit");
             // "R" with the invariant culture writes a value that parses back exactly. For example,
             // 1e20 becomes "1E+20" whatever the machine's locale.
@@ -120,16 +120,28 @@
             public override DateTimeOffset GetUtcNow() { return base.GetUtcNow() + Offset; }
         }
 
+        /// <summary>
+        /// Runs body against a server of its own whose clock is the given one. body gets that
+        /// server's URL, and the server is stopped and disposed afterwards, even when an assert fails.
+        /// </summary>
+        static async Task WithOwnServer(MovableClock clock, Action<string> body) {
+            // This server is private to the test, so moving its clock does not touch the shared
+            // fixture that other tests use.
+            var app = await GameServerApp.StartAsync(clock: clock);
+            try {
+                body(GameServerApp.BoundUrl(app));
+            } finally {
+                await app.StopAsync();
+                await app.DisposeAsync();
+            }
+        }
+
         [Fact]
         public async Task WarResultsShowOnceTheWeeklyWarHasEnded() {
             // The server's clock runs a week behind: the war the prestige's army joins there has ended by the game's
             // clock, and once the server's clock catches up (a week passes) its results are in.
             MovableClock clock = new MovableClock { Offset = TimeSpan.FromDays(-7) };
-            // This server is private to the test, so moving its clock does not touch the shared
-            // fixture that other tests use.
-            var app = await GameServerApp.StartAsync(clock: clock);
-            try {
-                string url = GameServerApp.BoundUrl(app);
+            await WithOwnServer(clock, url => {
                 string folder = PlayerWithNetWorth(2e9, url);
                 GameRun.PlayWithServer(url, folder, Then(Prestige("yesButton"), "quit"));
                 // The offset is reset to zero only after the prestige session quits. The war its
@@ -141,11 +153,20 @@
                 Assert.Contains("WarResultsPanel(Clone)/countryRankText: Your country ranked <color=#357C9E>#1</color>", run.Output);
                 Assert.Contains("WarResultsPanel(Clone)/countryBonusText: Country bonus: 10%", run.Output);
                 Assert.Equal("10%", run.Stat("Country Bonus:"));
-            } finally {
-                // The private server is stopped and disposed even when an assert fails.
-                await app.StopAsync();
-                await app.DisposeAsync();
-            }
+            });
+        }
+
+        [Fact]
+        public async Task WarResultsWaitWhileTheWeeklyWarIsStillOn() {
+            // The server's clock is left as it is, so the war the prestige's army joins is still on when the next
+            // session starts, and no results are offered for it.
+            await WithOwnServer(new MovableClock(), url => {
+                string folder = PlayerWithNetWorth(2e9, url);
+                GameRun.PlayWithServer(url, folder, Then(Prestige("yesButton"), "quit"));
+                GameRun run = GameRun.PlayWithServer(url, folder, Sync, "wait 10", "screen", "quit");
+                // Output holds every screen, so a results panel that shows and is then covered still counts.
+                Assert.DoesNotContain("WarResultsPanel(Clone)/", run.Output);
+            });
         }
 
         [Fact]
@@ -183,6 +204,23 @@
             Assert.Null(again.Text("DailyRewardChest(Clone)/text"));
         }
 
+        [Fact]
+        public async Task DailyRewardComesBackOnTheNextDay() {
+            // The server's clock starts a day behind, so the first prize belongs to the day before. Once the clock
+            // catches up (a day passes) the next day's chest is there to take.
+            MovableClock clock = new MovableClock { Offset = TimeSpan.FromDays(-1) };
+            await WithOwnServer(clock, url => {
+                string folder = GameRun.NewFolder();
+                GameRun first = GameRun.PlayWithServer(url, folder, Sync, "click dailyRewardsButton", "wait 1", "click collectButton", Sync, "screen", "quit");
+                Assert.Equal("Daily Reward - Day 2", first.Text("DailyRewardPanel(Clone)/headerText"));
+                clock.Offset = TimeSpan.Zero;
+                GameRun next = GameRun.PlayWithServer(url, folder, Sync, "click dailyRewardsButton", "wait 1", "click collectButton", Sync, "screen", "quit");
+                // The second day's chest was there to collect, and the header moves on once more.
+                Assert.NotNull(next.Text("DailyRewardChest(Clone)/text"));
+                Assert.Equal("Daily Reward - Day 3", next.Text("DailyRewardPanel(Clone)/headerText"));
+            });
+        }
+
         static string[] Login(string email, string password) {
             // The same field names serve both account creation and login, so creating an account
             // also runs through these steps.
